Filtering the tree list does not work on the text that columns actually show. When a column's binding has a StringFormat, for example a size shown as "1,536 KB", the filter still compares against the unformatted value, so typing what is visible on screen finds nothing. Filtering should match the formatted text for such columns, in the binding's converter culture when one is set. A format that cannot be applied to a value must not break filtering; the plain text should be used then. Sorting must keep using the raw values, and columns without a format should filter as they do today.

The storage keeps two parallel lists per item: the sort values and their lowercased string forms. The string forms come from a plain ToString on each value, followed by ToLower with the invariant culture. Nothing in that step knows which binding the value belongs to, so a StringFormat on the binding has no influence on what the filter sees.

That matters because a filter box is used by reading the screen and typing what is there. FilteredTreeModel asks this class for filter values by property name, so whatever text is stored here is what an item can be found by. For a formatted column the stored text and the visible text drift apart, and the user has no way to tell why a row is missing.

Take a value of 1536 bound with StringFormat "{0:N0} KB" and an en-US converter culture. The present lines store "1536", so a filter on "1,536" or on "kb" has nothing to match. With the format applied the stored text becomes "1,536 kb", and both fragments are in it. The cost is that "1536" without the separator is no longer contained in the text. I accept that, since the goal is to match what is displayed, and storing two texts for one path would break the rule that one index addresses both lists.

The constructor already prepares one converter per path from the bindings, and the natural counterpart is one formatter per path prepared in the same place. The alternative is to format inside the step that resolves and converts values, but its result becomes the sort value. Sorting would then compare strings, and 1,536 would land before 9. So the format belongs only in the step from sort value to filter text, and SortDescriptionMapper, which reads through GetValue, keeps receiving the raw values.

Several bindings can share a path while only one value is kept for it. The converter rule is that the first binding carrying a converter wins. If I picked the format independently, a path could get its value from one binding's converter and its format from another, giving a text that no column shows. So when a path has a converter, I take the format only from the binding that supplied that converter, even if that means no format at all. Without any converter on the path, the first binding with a format is used.

That last choice has a consequence worth stating. If one column shows a path plainly and another shows it formatted, the filter text is the formatted one for both. Only one string slot exists per position, and the converter handling already accepts the same kind of compromise, so I prefer consistency with it over a larger redesign of the lists.

WPF accepts two spellings of StringFormat: a full composite string with braces, and a bare specifier such as "N2". Passing "N2" straight to string.Format would return the literal text "N2" for every item, which is worse than ignoring the format. The formatter therefore wraps a format without an opening brace, so "N2" becomes "{0:N2}" and a value of 2.5 gives "2.50" under en-US, where the present lines give "2.5" when the current culture is en-US.

For the culture I use the binding's ConverterCulture. When it is null, string.Format falls back to the current culture, which is also what a plain ToString on a number does now. WPF itself probably takes the language of the target element when no converter culture is set, and the storage has no element to ask. In an application that leaves the element language alone, separators could differ from the screen in that case; setting the converter culture on the binding resolves it.

A format may not suit the value: "D" applied to the double 2.5 raises a FormatException. That would surface while a descriptor is being built, and so could take down both filtering and sorting for the item. I catch exactly that exception and return the plain ToString, which is the text used today. The catch sits around string.Format only, so a failing converter still behaves as it does now.

The rule about which values have a string form stays: null and reference objects other than strings give null but keep their slot. I considered formatting reference objects too, since string.Format would call their ToString, but that would make type names searchable for any class that does not override it. Strings do go through the formatter, so "Doc" under "Type: {0}" becomes "type: doc".

To apply the right formatter, the step has to know each value's path. The sort values are produced in path order, so the position in the list gives the name, and the projection only needs the index overload of Select. For a null item the list is empty and no position is looked up. I move the conversion of one value into its own small method, because the type check, formatter lookup and lowercasing no longer read well in a chain, and the example in the comment there needs a word about formats.

Tests should pin down the formatted text for 1536 with the culture fixed, the bare "N2" spelling, and the fallback for "D" on 2.5. They should also check that GetValue still returns the number 1536 for the formatted path, that a path without a format yields the same lowercased text as before, and that a reference object still leaves the following positions aligned. One more case should put a converter on one binding and a format on another for the same path, and expect the converted text without the format.

@@ -4,7 +4,8 @@
  * list from the explicit names plus the distinct binding paths, and keeps one converter per bound
  * path. Each item gets an ItemDescriptor that reads every path by reflection and runs its
  * converter. It stores the raw sort values and their lowercased string forms in the same order, so
- * one index into the path list addresses both. ItemChanged drops an item's descriptor so the next
+ * one index into the path list addresses both. The string forms follow the binding's StringFormat,
+ * the sort values do not. ItemChanged drops an item's descriptor so the next
  * read rebuilds it, while property arrays per type and path indexes per type name are kept across
  * items.
  */
@@ -35,6 +36,11 @@
     private readonly ConcurrentDictionary<object, ItemDescriptor> _valueCache = new ConcurrentDictionary<object, ItemDescriptor>();
     private readonly ConcurrentDictionary<Type, PropertyInfo[]> _typePropertyMap = new ConcurrentDictionary<Type, PropertyInfo[]>();
     private readonly Dictionary<string, Func<object, object>> _valueConverters;
+    /// <summary>
+    /// Maps a path to the function that writes its value as the column shows it. Only paths whose
+    /// binding has a StringFormat are present, and only the filter text uses it.
+    /// </summary>
+    private readonly Dictionary<string, Func<object, string>> _displayFormatters;
     private readonly List<string> _valuablePropertyNames;
     /// <summary>
     /// Returned by GetValue when a path is not in the list, so such a column sorts every item as an
@@ -54,6 +60,14 @@
       // One value is kept per path, so where several bindings on the same path carry a converter,
       // the first one's converter is used.
       _valueConverters = valueBindings.Where(b => b.Converter != null).GroupBy(GetPropertyName).ToDictionary(g => g.Key, g => GetConverter(g.First()));
+      // The format has to fit the value kept for the path. Where a converter is used, only the
+      // binding it came from may supply the format; otherwise the first binding with a format
+      // does.
+      _displayFormatters = valueBindings.GroupBy(GetPropertyName)
+                                        .Select(g => g.FirstOrDefault(b => b.Converter != null)
+                                                     ?? g.FirstOrDefault(b => !string.IsNullOrEmpty(b.StringFormat)))
+                                        .Where(b => !string.IsNullOrEmpty(b?.StringFormat))
+                                        .ToDictionary(b => GetPropertyName(b), b => GetFormatter(b));
     }
 
     public IEnumerable<string> GetFilterValues(object obj, ICollection<string> interestingPropertyNames) {
@@ -113,6 +127,25 @@
       return value => binding.Converter.Convert(value, typeof(TextBlock), binding.ConverterParameter, binding.ConverterCulture);
     }
 
+    private Func<object, string> GetFormatter(Binding binding) {
+      // As in WPF, a format without braces is a bare specifier, so "N2" means "{0:N2}".
+      string format = binding.StringFormat.Contains("{")
+                        ? binding.StringFormat
+                        : "{0:" + binding.StringFormat + "}";
+      // When the binding sets no culture, string.Format gets null and uses the current culture.
+      var culture = binding.ConverterCulture;
+      return value => {
+        try {
+          return string.Format(culture, format, value);
+        }
+        catch (FormatException) {
+          // The format does not suit this value, for example "D" on a double; the item stays
+          // searchable by its plain text.
+          return value.ToString();
+        }
+      };
+    }
+
     private string GetPropertyName(Binding binding) {
       string path = binding.Path?.Path;
       // A null path, an empty path and "." all become ".", which GetValue reads as the item
@@ -139,11 +172,10 @@
 
       public void Update() {
         SortValues = new List<object>(GetAllValues(_item));
-        // Only null, strings and value types keep a string form, and other objects become null but
-        // keep their slot, so indexes stay aligned with SortValues; [42, "Doc", folderObject]
-        // gives ["42", "doc", null].
-        _allValuesAsStringOrNull = SortValues.Select(v => v == null || v is string || v.GetType().IsValueType ? v : null)
-                                             .Select(v => v?.ToString().ToLower(CultureInfo.InvariantCulture))
+        // Values without a filter text become null but keep their slot, so indexes stay aligned
+        // with SortValues and with the path list; [42, "Doc", folderObject] gives
+        // ["42", "doc", null] when no path has a format.
+        _allValuesAsStringOrNull = SortValues.Select((v, i) => GetFilterText(v, _storage._valuablePropertyNames[i]))
                                              .ToList();
         // FilterValues drops the nulls, so its positions no longer match the path list.
         FilterValues = _allValuesAsStringOrNull.Where(v => v != null).ToList();
@@ -163,6 +195,22 @@
 
       public int GetSortValueIndexPropertyName(string propName) {
         return _storage._valuablePropertyNames.IndexOf(propName);
+      }
+
+      /// <summary>
+      /// Returns the lowercased text the value is filtered by, written with the format of the
+      /// path's binding if it has one. Only strings and value types have such a text; null and
+      /// other objects give null.
+      /// </summary>
+      private string GetFilterText(object value, string propName) {
+        if (value == null || !(value is string || value.GetType().IsValueType))
+          return null;
+
+        Func<object, string> formatter;
+        string text = _storage._displayFormatters.TryGetValue(propName, out formatter)
+                        ? formatter.Invoke(value)
+                        : value.ToString();
+        return text.ToLower(CultureInfo.InvariantCulture);
       }
 
       private IEnumerable<object> GetAllValues(object item) {
